The channel assignment window can show its list and print it, but offers no way to take the rows somewhere else as text. Anyone who wants the list in a spreadsheet, a mail or a test report has to retype it from the screen or from paper, which is slow and invites mistakes in channel names. Pressing Ctrl+C while the list has focus should put the whole list on the clipboard as tab-separated text, with column titles and any group titles, at the detail level currently shown. An empty list should leave the clipboard untouched.

The form builds a view of in-use receiver channels, arranged as logical module, then channel key, then channel entry with user name and sensor, and the only output it has is PrintChannelAssignment, which hands the work to a ListViewPrinter. In ProcessDialogKey the only key tested is Escape. Ctrl+C therefore misses that test, and since a WinForms ListView has no copy support of its own, the keypress does nothing useful. The data is already on screen in exactly the arrangement a user wants, so the gap is just a text route out of the list.

I want the copy to read from lvChannelAssignment itself and not walk the setup's blocks and connectors again. A second walk would have to repeat the rules for the three detail levels, and the two could drift apart. Reading the rows means the clipboard always holds what the user is looking at, including the choice last committed in the combo. It also leaves the filling code alone.

Grouping needs some care. According to the form's own description, Component mode emits one group per block, Connector mode emits groups too, and None mode emits a single ungrouped list. Text on a clipboard has no group headers unless I write them, and without them two blocks sharing a module would run together. So I write the group's Header on its own line whenever the row's group differs from the previous one. I compare the ListViewGroup objects and not their titles, so two neighbouring groups with the same name still get a title each. This relies on rows of one group being adjacent in Items; the fill probably adds them group by group, which is worth confirming in a test.

Take an ungrouped list with a module row M, a key row C and an entry row X whose other cells are Strain1 and Bridge. Today Ctrl+C leaves the clipboard as it was. With the new code the clipboard gets the column titles joined by tabs, then M, then C, then X, Strain1 and Bridge separated by tabs, each on its own line. Any leading spaces in a cell are kept because I copy the text unchanged, so an indented hierarchy survives the paste. If the same three rows sit in a group titled Amplifier, one extra line reading Amplifier appears between the column titles and M.

The shortcut only acts when the list has focus. The combo may have copy behaviour of its own, and a form that grabs Ctrl+C everywhere would take that away. I compare keyData with Keys.Control | Keys.C as a whole, so Ctrl+Shift+C is not caught, unlike Escape, whose test masks out the modifiers. A new button would be easier to discover, but it means designer changes and a translated caption, which is more than this need calls for. I copy every row regardless of selection, because a lone entry row loses the module and key that give it meaning.

An empty list is a real case, for instance a diagram without channels in use. Clipboard.SetText rejects an empty string, and a lone line of column titles would be a poor replacement for whatever the user had copied before, so I return early when Items.Count is zero. The keypress still counts as handled. A tab inside a user name would shift that row's cells by one; I accept that, since altering names silently would be worse.

If another program holds the clipboard open, SetText can throw after its own retries. I let that surface instead of swallowing it, because a copy that fails quietly leaves the user pasting stale data. The clipboard also needs a single-threaded apartment, which a WinForms UI thread normally has, but a test must arrange for it.

PowerWizardUserControl and JobTests both create the form from a setup inside a using block, and the constructor keeps its signature, so neither needs to change. A test should pin down the ungrouped text, one title line per group in grouped modes, an unchanged clipboard for an empty list, and Escape still closing the form. The description at the top of the source should mention copying as well, so that it stays complete.

@@ -1,15 +1,17 @@
 /*
- * Builds and prints a view of the in-use receiver channels of a setup's diagram, arranged as
+ * Builds, prints and copies a view of the in-use receiver channels of a setup's diagram, arranged as
  * logical module, then channel key, then channel entry with user name and sensor. The constructor
  * loads three detail levels into the combo and fills the list; committing a new combo choice
  * refills it from the stored setup. The outer FillChannelAssignment walks each block's inputs and
  * then outputs, passing one nested sorted dictionary by ref to the connector overload, which adds
  * channels and, in Connector mode, also emits the groups. Component mode emits one group per
- * block, while None mode emits one ungrouped list after all blocks.
+ * block, while None mode emits one ungrouped list after all blocks. Ctrl+C in the list copies all
+ * its rows to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Perception.DXperience;
 using Perception.PowerWizard.Interfaces;
@@ -325,6 +327,44 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies all rows, whether selected or not, to the clipboard as tab-separated text, with
+        /// the column titles first and each group title on a line of its own.
+        /// </summary>
+        private void CopyChannelAssignment()
+        {
+            // Nothing to copy: keep whatever the clipboard holds.
+            if (lvChannelAssignment.Items.Count == 0)
+            {
+                return;
+            }
+            var text = new StringBuilder();
+            var titles = new List<string>();
+            foreach (ColumnHeader column in lvChannelAssignment.Columns)
+            {
+                titles.Add(column.Text);
+            }
+            text.AppendLine(string.Join("\t", titles));
+            // Groups are compared by reference, so neighbouring groups with equal titles stay
+            // apart; ungrouped rows have a null group and get no title line.
+            ListViewGroup currentGroup = null;
+            foreach (ListViewItem item in lvChannelAssignment.Items)
+            {
+                if (item.Group != null && item.Group != currentGroup)
+                {
+                    currentGroup = item.Group;
+                    text.AppendLine(currentGroup.Header);
+                }
+                var cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    cells.Add(subItem.Text);
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            Clipboard.SetText(text.ToString());
         }
 
         private void PrintChannelAssignment(bool preview)
@@ -417,6 +457,13 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Ctrl+C is taken only while the list has focus, so other controls keep their own
+            // handling of it.
+            if (keyData == (Keys.Control | Keys.C) && lvChannelAssignment.Focused)
+            {
+                CopyChannelAssignment();
+                return true;
+            }
             // Masking with KeyCode makes Escape close the form even when modifier keys are held;
             // returning true marks the key as handled.
             if ((keyData & Keys.KeyCode) == Keys.Escape)
